The self-centred continuous skill does not reliably deal the number of hits its data asks for. With an interval of 1 and a total time of 5, the hit count depends on frame length, a long frame swallows hits, and a period shorter than one interval can still land one. Designers cannot balance such a skill.

The configured interval and total time alone should decide the hit count. Hits that a slow frame passes over should be dealt together in that frame. An interval of zero or less should keep hitting once per frame, and saved skill data must stay as it is.

The damage stage spaces its hits with m_fHitStartTime. On each call it checks whether GameTime.time minus that value has reached m_fIntervalHitTime, and if so it sets m_fHitStartTime to the current time and calls CalculationValue once. A separate check compares the time since m_fCreateTime with m_fTotalHitTime and moves to the next status once the total is exceeded.

The trouble is the restart from the current time. A hit almost never falls exactly on its interval; it falls on the first frame after it. Setting the timer to that frame pushes every later hit back by the overshoot, and the overshoots add up. The end of the period does not move with them, so the last hit is the one that gets squeezed out.

Take an interval of 1, a total of 5 and frames of 0.3 seconds, measured from the binding. Under the present lines the hits land at 1.2, 2.4, 3.6 and 4.8. At 5.1 only 0.3 has passed since the last hit, so nothing is dealt, and 5.1 is more than 5, so the stage ends with four hits. With frames of exactly 0.25 the same skill hits at 1, 2, 3, 4 and 5 and deals five. The same data gives a different amount of damage on a different machine.

There are two more symptoms with the same root. The stage deals at most one hit per call, so if the first call after the binding comes at 2.2 with an interval of 0.5 and a total of 2, one hit lands and the period is over, although four were configured. In the other direction, an interval of 1 with a total of 0.5 should never hit, yet a call at 1.2 passes the interval check first and deals one before the end check runs.

The smallest repair would be to add the interval to m_fHitStartTime instead of setting it to the current time. That removes the drift, but on its own it still deals one hit per call, so a long last frame still loses hits, and it does nothing about hits that belong after the end. Turning it into a loop would then need a bound against the total time as well, and it would never finish when the interval is zero. Repeatedly adding a float is also a worse way of finding a boundary than dividing once.

I prefer to count. The number of hits in a period is the number of whole intervals that fit in the total time, and the number that should have landed by some moment is the number of whole intervals in the elapsed time, capped at the first number. Each call then deals the difference between what is due and what has already been dealt. Frame length drops out of the result and only affects when within the period a hit is seen.

That arithmetic goes into a small private nested class, HitPlan, which knows nothing about roles, effects or the game clock. It is told the interval and total when the period begins, is asked with Take how many hits a given elapsed time makes due, and answers with IsOver whether the period has ended. Keeping it separate means the counting rule lives in one place and the stage code only asks and acts. m_fCreateTime stays the single starting point of the period, so m_fHitStartTime has no job left.

With the 0.3 second frames from above, the new count reaches 1 at 1.2, 2 at 2.1 and 4 by 4.2. At 5.1 five whole intervals have passed and the plan holds five, so the fifth hit is dealt, and then IsOver reports that 5.1 is past 5. The call at 2.2 with interval 0.5 and total 2 finds four intervals due, deals four hits and ends. The period of 0.5 with interval 1 plans no hits, so the call at 1.2 deals none.

The order inside the call matters: the due hits have to be taken before the end is tested, otherwise the last hit, which normally falls on the very frame that passes the total, would be lost again. The end test itself stays a strict comparison, so a call exactly at the total still belongs to the period, as it does today.

Division of floats needs some care. Values such as a total of 0.3 with an interval of 0.1 may give a ratio a hair under 3, and flooring that would drop a hit. I add a thousandth of an interval before flooring, both for the planned count and for the due count. The cost is that a hit may come a thousandth of an interval early, which nobody can notice. Because both counts use the same function, once the elapsed time is past the total the due count cannot be below the planned one.

An interval of zero or less has no count to plan. Today such data passes the interval check on every call and hits once per call until the period ends, including the call that ends it. Some skill data may rely on that, so the plan recognises the case and always answers one. A very small positive interval is different: today it is limited to one hit per call, and from now on it deals all the hits it configures, several per frame if need be. That follows from what is wanted, but any data that uses a tiny interval to mean every frame deserves a look.

Dealing several hits in one call means CalculationValue runs repeatedly with the same source, target and position before anything else is updated. The arguments are the ones it receives today, and today it is also called on later hits whatever the earlier ones did to the target, so it probably copes with a target that dies on the way. That still has to be checked, as does how GameTime.time behaves after a pause, since a jump in it now produces a burst and not a single hit.

I also gather the period into two methods, one that binds the effect and starts the clock and the plan, and one that runs the damage. Binding and timing belong to the same moment, and the switch then shows only the stage transitions. The binding itself, with its world offset and its rotation, and the case of a bone that is not found, work as they do now. Each instance creates its own plan, so a clone shares none with its source, and Begin resets the count, so a reused instance starts afresh. The interval and total fields keep their names, types and place in the data, so stored skills are read as before.

A test should drive one configuration through different frame lengths and expect the same hit count each time: five for 1 and 5 with frames of 0.3, of 0.25 and with a single long frame. It should also pin zero hits for a total of 0.5 with an interval of 1, three hits for 0.3 with 0.1, one hit per call for an interval of zero, and that a second cast on the same instance deals the full number again.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed self-centred skill as a per-frame state machine. It plays the cast animation, waits
  * for it to finish, then binds an effect to a named bone of the caster with a position and
- * rotation offset. It deals damage every m_fIntervalHitTime until m_fTotalHitTime has passed since
- * the binding. Update advances one stage per call through consecutive status values and returns
+ * rotation offset. From the binding on it deals one hit for every whole m_fIntervalHitTime that fits
+ * in m_fTotalHitTime. The number of hits is planned from these two values, so it does not depend on
+ * the frame rate; hits that a slow frame passes over are dealt together in that frame.
+ * Update advances one stage per call through consecutive status values and returns
  * false once the effect has been deleted. Read and TextRead load fields in the order Write emits
  * them, Clone copies them, and Init clears the effect id for each cast.
  */
@@ -33,6 +35,11 @@
     private const short SKILL_STATUS_END            = 6;    //技能状态  结束
 
     private int         m_iAnimation;                       //动画
+    /// <summary>
+    /// Seconds between two hits. Together with m_fTotalHitTime it fixes the number of hits of a
+    /// cast: interval 1 and total 5 give five hits, interval 1 and total 0.5 give none. Zero or
+    /// less means one hit per Update call for as long as the period lasts.
+    /// </summary>
     private float       m_fIntervalHitTime;                 //攻击间隔时间   
     private float       m_fTotalHitTime;                    //攻击持续时间
 
@@ -59,10 +66,10 @@
     private int         m_iNowEffect;
 
     /// <summary>
-    /// Time of the last damage tick, started at the binding so the first tick comes one interval
-    /// later.
-    /// </summary>
-    private float       m_fHitStartTime;                    //伤害起始时间点
+    /// Counts the planned and the dealt hits of the current cast. It is begun anew at each binding,
+    /// and the first hit comes one interval later.
+    /// </summary>
+    private readonly HitPlan m_cHitPlan = new HitPlan();    //攻击计划
 
     /// <summary>
     /// 默认，构造函数
@@ -82,7 +89,8 @@
     public SkillUpdateContinuousSelf(SkillUpdateContinuousSelf sun)
         : base(sun)
     {
-        // Copies only configured fields; the effect id is per cast and reset in Init.
+        // Copies only configured fields; the effect id is per cast and reset in Init. The hit plan
+        // is per cast as well: every instance owns one, and it is begun when the effect is bound.
         m_iAnimation          = sun.m_iAnimation;
         m_fIntervalHitTime    = sun.m_fIntervalHitTime;
         m_fTotalHitTime       = sun.m_fTotalHitTime;
@@ -290,46 +298,21 @@
                     }
                 }
                 break;
-            // The bone is searched for under the caster's transform on each cast; if it is missing
-            // no effect is created, but the damage period still runs.
+            // Binds the effect and starts the damage period; the first hit can come on the next
+            // call at the earliest.
             case SKILL_STATUS_SHOOT_END:
                 {
-                    //生成特效
-                    Transform trans = m_cSourceRole.GetTrans().FindChild(m_strBone);
-                    if(null != trans)
+                    BeginHitPeriod();
+                    m_sUpdateStatus++;
+                }
+                break;
+            // Stays here until the whole damage period has passed.
+            case SKILL_STATUS_SHOOT_END_END:
+                {
+                    //时间停止
+                    if(UpdateHitPeriod())
                     {
-                        m_iNowEffect = EffectManager.GetInstance().AddEffectBind(m_iBoomEffect , trans.gameObject);
-                        GameObject obj = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffect);
-                        // The offset is added in world space after binding, so it shifts the
-                        // effect from where the bone currently is.
-                        obj.transform.position = obj.transform.position + m_vecOffsetPos;
-                        obj.transform.Rotate(m_vecOffsetRotation);
-                    }
-                    //技能伤害过程   在技能开始时间初值的时候开始
-                    m_fCreateTime = GameTime.time;
-                    // Damage timing starts at the binding: m_fCreateTime bounds the whole period
-                    // and m_fHitStartTime spaces the ticks.
-                    m_fHitStartTime = GameTime.time;
-                    m_sUpdateStatus++;
-                }
-                break;
-            // Fires at most one tick per frame and restarts the timer from the current time.
-            // Example: interval 1 and total 5 give about one tick a second, about five in all, and
-            // the frame where more than 5 seconds have passed can still tick before the period
-            // ends.
-            case SKILL_STATUS_SHOOT_END_END:
-                {
-                    // 计算伤害
-                    if(GameTime.time - m_fHitStartTime >= m_fIntervalHitTime)
-                    {
-                        m_fHitStartTime = GameTime.time;
-                        CalculationValue(0 , m_cSourceRole , m_cTargetRole , m_vecTargetPos);
-                    }
-
-                    //时间停止
-                    if(GameTime.time - m_fCreateTime > m_fTotalHitTime)
-                    {
-                        m_sUpdateStatus ++;
+                        m_sUpdateStatus++;
                     }
                 }
                 break;
@@ -345,4 +328,139 @@
         return true;
     }
 
+    /// <summary>
+    /// 持续伤害开始
+    /// Binds the effect to the bone and starts the damage period at the current time.
+    /// </summary>
+    private void BeginHitPeriod()
+    {
+        //生成特效
+        // The bone is searched for under the caster's transform on each cast; if it is missing no
+        // effect is created, but the damage period still runs.
+        Transform trans = m_cSourceRole.GetTrans().FindChild(m_strBone);
+        if(null != trans)
+        {
+            m_iNowEffect = EffectManager.GetInstance().AddEffectBind(m_iBoomEffect , trans.gameObject);
+            GameObject obj = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffect);
+            // The offset is added in world space after binding, so it shifts the effect from where
+            // the bone currently is.
+            obj.transform.position = obj.transform.position + m_vecOffsetPos;
+            obj.transform.Rotate(m_vecOffsetRotation);
+        }
+
+        //技能伤害过程   在技能开始时间初值的时候开始
+        // m_fCreateTime is the only start point: both the hits and the end of the period are
+        // measured from it.
+        m_fCreateTime = GameTime.time;
+        m_cHitPlan.Begin(m_fIntervalHitTime , m_fTotalHitTime);
+    }
+
+    /// <summary>
+    /// 持续伤害过程
+    /// Deals every hit that has become due since the last call.
+    /// </summary>
+    /// <returns>true once the damage period has passed</returns>
+    private bool UpdateHitPeriod()
+    {
+        float elapsed = GameTime.time - m_fCreateTime;
+
+        // 计算伤害
+        // The hits are taken before the end is tested, because the last one usually falls on the
+        // same frame that passes the total time.
+        int hits = m_cHitPlan.Take(elapsed);
+        for(int hit = 0; hit < hits; ++hit)
+        {
+            CalculationValue(0 , m_cSourceRole , m_cTargetRole , m_vecTargetPos);
+        }
+
+        return m_cHitPlan.IsOver(elapsed);
+    }
+
+    /// <summary>
+    /// 攻击计划
+    /// Decides how many hits a damage period holds and how many of them are due at a given moment.
+    /// It works on elapsed seconds only and never reads the game clock itself.
+    /// Example: interval 1 and total 5 plan five hits. Calls at 1.2, 3.3 and 5.1 seconds take one,
+    /// two and two of them, and the last call also ends the period.
+    /// </summary>
+    private class HitPlan
+    {
+        /// <summary>
+        /// Fraction of an interval added before rounding down, so that a ratio such as 0.3 / 0.1
+        /// does not lose a hit to float error. A hit may come early by this fraction.
+        /// </summary>
+        private const float COUNT_TOLERANCE = 0.001f;
+
+        private float   m_fInterval;                //攻击间隔时间
+        private float   m_fTotal;                   //攻击持续时间
+        private int     m_iPlanned;                 //计划攻击次数
+        private int     m_iTaken;                   //已攻击次数
+
+        /// <summary>
+        /// 开始
+        /// Plans a new period and forgets the hits taken in an earlier one.
+        /// </summary>
+        /// <param name="interval">攻击间隔时间</param>
+        /// <param name="total">攻击持续时间</param>
+        public void Begin(float interval , float total)
+        {
+            m_fInterval = interval;
+            m_fTotal    = total;
+            m_iTaken    = 0;
+            // Without an interval there is nothing to count; Take answers such periods directly.
+            m_iPlanned  = HasInterval() ? CountIntervals(total) : 0;
+        }
+
+        /// <summary>
+        /// 取出到期的攻击次数
+        /// Returns the hits that are due but not yet taken, and marks them as taken.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the period began</param>
+        public int Take(float elapsed)
+        {
+            // An interval of zero or less means one hit on every call.
+            if(false == HasInterval())
+            {
+                return 1;
+            }
+
+            // The cap keeps a late call from dealing hits that lie beyond the total time.
+            int due = Mathf.Min(CountIntervals(elapsed) , m_iPlanned) - m_iTaken;
+            if(due <= 0)
+            {
+                return 0;
+            }
+
+            m_iTaken += due;
+            return due;
+        }
+
+        /// <summary>
+        /// 是否结束
+        /// A call exactly at the total time still belongs to the period.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the period began</param>
+        public bool IsOver(float elapsed)
+        {
+            return elapsed > m_fTotal;
+        }
+
+        /// <summary>
+        /// 是否有攻击间隔
+        /// </summary>
+        private bool HasInterval()
+        {
+            return m_fInterval > 0f;
+        }
+
+        /// <summary>
+        /// Number of whole intervals in the given time, never negative. Only valid when there is
+        /// an interval.
+        /// </summary>
+        private int CountIntervals(float time)
+        {
+            return Mathf.Max(0 , Mathf.FloorToInt(time / m_fInterval + COUNT_TOLERANCE));
+        }
+    }
+
 }
